In the about window, the only key the window itself responds to is Escape; moving between the credits and the patent notice takes one of the two content buttons. Keyboard users should be able to press Ctrl+Tab, with or without Shift, to flip to whichever text is not showing, with the same result as using the button. Escape and both buttons must keep working as they do now.

Window_KeyDown looks at one key only. If the key's name is "Escape" it closes the window, and anything else falls through untouched. Changing the content happens only in BtnCredits_Click and BtnPatent_Click. Each of these sets isShowCredit, clears the document, builds its own text, focuses tbText and swaps which button is enabled. The gap is that no key leads to that work directly, so a keyboard user has to move focus to the right button first.

Ctrl+Tab is the usual gesture for moving between pages in one window, so I handle it in the same key handler. I test that the Control bit is set in the modifiers rather than that Control is the only modifier, so Ctrl+Shift+Tab works as well. With only two texts, forwards and backwards lead to the same place. Plain Tab must not match, because it is needed for ordinary focus movement. I mark the event as handled, otherwise WPF's own keyboard navigation could still act on Ctrl+Tab and move focus away after the switch.

The key handler could call the two click handlers, but the handlers are mirror images of each other and a third entry point is a good reason to have the switch in one place. ShowContent takes a flag for which text to show and performs the same steps in the same order; both click handlers become one-line calls. Setting isShowCredit there matters, because the automation peer for the about text box reads that static field, and a keyboard switch that skipped it would leave the peer working from the wrong text.

To decide which way to flip, I use BtnCredits.IsEnabled rather than isShowCredit. The field is static and so shared by every dialog, while the button belongs to this window. An enabled credits button means the patent notice is showing, so its value is exactly the argument ShowContent needs. This relies on the credits button already being disabled when the window opens on the credits, which is probably set up in the constructor and should be checked.

Take a window showing the credits, with BtnCredits disabled. Today Ctrl+Tab does nothing in Window_KeyDown and the credits stay. With the change, ShowContent(false) runs: isShowCredit becomes false, the patent notice is built, tbText gets focus, BtnCredits is enabled and BtnPatent is disabled. A second Ctrl+Tab passes true and brings the credits back. Holding the keys down flips repeatedly, which I accept as normal key repeat. A test should pin down both directions including the flag and the button states, that plain Tab leaves the content alone, that Escape still closes the window, and that each button gives the same state as the key. It is also worth checking by hand that Ctrl+Tab reaches the window while tbText has focus; I expect it does, since the key event should bubble up from there.

@@ -1,6 +1,7 @@
 /*
  * Shows an about window whose rich text box switches between a credits document and a patent
- * notice. Each content button disables itself and enables the other. Credits are shown on opening,
+ * notice. Each content button disables itself and enables the other, and Ctrl+Tab switches to the
+ * content that is not showing. Credits are shown on opening,
  * and the Escape key or a left mouse button release closes the window. The patent notice ends with
  * a hyperlink whose address is passed to Process.Start.
  */
@@ -45,30 +46,44 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The credits button is enabled only while the patent notice is showing.
+                ShowContent(BtnCredits.IsEnabled);
+                // Keeps the default Ctrl+Tab navigation from moving the focus afterwards.
+                e.Handled = true;
+            }
         }
-        /// <summary>
-        /// Each content button clears and rebuilds the document, returns focus to the text box and
-        /// swaps which button is enabled.
-        /// </summary>
+
         private void BtnCredits_Click(object sender, RoutedEventArgs e)
         {
-            isShowCredit = true;
-            tbText.Document.Blocks.Clear();
-            AddCreditContent();
-            tbText.Focus();
-            BtnCredits.IsEnabled = false;
-            BtnPatent.IsEnabled = true;
+            ShowContent(true);
         }
 
-       
         private void BtnPatent_Click(object sender, RoutedEventArgs e)
         {
-            isShowCredit = false;
+            ShowContent(false);
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the document with the credits or the patent notice, returns focus to
+        /// the text box and swaps which button is enabled.
+        /// </summary>
+        private void ShowContent(bool showCredit)
+        {
+            isShowCredit = showCredit;
             tbText.Document.Blocks.Clear();
-            AddPatentContent();
+            if (showCredit)
+            {
+                AddCreditContent();
+            }
+            else
+            {
+                AddPatentContent();
+            }
             tbText.Focus();
-            BtnCredits.IsEnabled = true;
-            BtnPatent.IsEnabled = false;
+            BtnCredits.IsEnabled = !showCredit;
+            BtnPatent.IsEnabled = showCredit;
         }
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
